The free coins popup works out where its buttons go only when the button images are first loaded and after a network button is clicked. If the screen size changes, or a follow flag changes somewhere else, the row stays where it was: off centre, with a hole in it, or with an unfollowed network's button missing. The row should always fit the current screen size and the networks still unfollowed, both in an open popup and in one opened later. Links, analytics events, coins and closing stay as they are. After a click, the remaining buttons may close up on the next draw.

The popup keeps its four button textures in static fields, and each texture carries its own rectangle. OnGUI only calls button() on them, so it trusts whatever rectangle was stored last. The only thing that stores rectangles is repositionButtons, and it runs from two places: the end of loadResources and the start of afterLinkClicked. Between those moments nobody looks at the screen size or at the flags for layout purposes.

That is the cause of the problem. The rectangles are derived from the screen size and from three GeneralInfo flags, but they are held as if they were as permanent as the images. Loading happens once, because the textures are static and are created by the first instance. A second popup therefore inherits the rectangles of the first one, whatever has happened to the screen in between. An open popup has the same weakness when the device is rotated or the window is resized.

Take a screen of 800 by 480 at first load with nothing followed. The row has 4 slots, is centred on x = 400 and has gaps of 3% of the height, which is 14.4. Now the screen becomes 480 by 800. Under the present lines the rectangles do not move, so the row is still centred on 400 on a screen whose middle is 240, and part of it probably hangs over the right edge. With the new lines the next pass centres the row on 240 with gaps of 24.

The flags give a second example. Suppose Google Plus is already followed when the images load. btnGoogle then keeps the empty rectangle it was constructed with, because repositionButtons skips followed networks. If the flag is later cleared, for instance by a progress reset, OnGUI does call btnGoogle.button(), but on a rectangle of zero size, so the player gets no usable button. With the new lines that button takes slot 3 of 4 in the next pass. In the opposite direction, a flag set elsewhere leaves a hole in the row today, and the row closes up afterwards.

The smallest remedy would be one more repositionButtons call at the top of OnGUI. It would work, but it leaves the slot order written down twice, once in the layout and once in the drawing code, with stored rectangles between them that still have to be refreshed at the right time. I prefer to place each button at the moment it is drawn. A small helper, rowButton, assigns the rectangle and then asks the texture whether it was clicked, so a rectangle from an earlier pass is never drawn.

Another option is to remember the screen size and flags of the last layout and recompute only when one of them differs. I decide against it. It adds more static state to keep right, and it misses any input I forget to compare, such as the button size. Computing at most four rectangles per pass is little work next to drawing them, even though OnGUI runs more than once per frame.

The number of slots has to be known before the first button is placed, since the row is centred. So the counting half of repositionButtons survives as countButtons, with the same start at 1 for the back button and the same three flag tests. OnGUI reads it once and hands out ids in drawing order: back, Twitter, Google Plus, Facebook. That is the order the old layout used, so at a constant size with constant flags every button lands in the same slot as before.

The increment of buttonId sits behind the flag test in each condition. When Twitter is already followed, the && short-circuits, the helper is not called and the id does not advance, so Google Plus takes slot 2. This is compact enough to be misread, so the comment above the Twitter button says that a followed network takes no slot. Facebook is last, so it does not need to increment.

There is one visible difference inside the pass that handles a click. Today, clicking Twitter in a full row makes afterLinkClicked move Google Plus from slot 3 of 4 to slot 2 of 3 before OnGUI reaches it in that same pass. With the count taken at the start, Google Plus keeps slot 3 of 4 for the rest of that pass and moves to slot 2 of 3 in the next one. I think this is the better behaviour, since no button shifts while a click is being processed, and the player should see no delay.

The payout is not touched. Each network branch still records the follow, opens the link, reports its event and calls afterLinkClicked in that order, and afterLinkClicked still adds COINS_FOR_FOLLOWING once and goes back when no network is left. The constructor keeps its signature, which matters because the shared menu code opens the popup by constructing it from the current screen, and a menu test checks that this type is what appears. The textures also stay static, so the images are still loaded only once.

loadResources no longer positions anything, so it only creates textures with empty rectangles. That is safe because every button is drawn through rowButton, which sets the position first. The comments that describe the old layout step, at the top of the file and in loadResources, have to follow. One thing still needs checking: the square button size probably comes from shared menu assets, and if those are measured only at startup, the row will be centred correctly after a resize but with buttons of the old size.

A test should open the popup at one screen size, change the size and run another GUI pass, then check that the row is centred on the new width. It should repeat this with a fresh popup after the resize, because the static textures make that a separate case. A third test should start with one network followed, clear the flag and expect that button to have a real rectangle. A last one should click Twitter in a full row, expect a single payout, and find three buttons in three adjacent slots on the following pass.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup that pays coins for opening social network pages. It has a back button plus one
  * button for each network that GeneralInfo still reports as unfollowed. The button textures are
- * static and are created by the first instance, and repositionButtons recomputes their rectangles
- * from the same GeneralInfo flags. A click on a network button records the follow, opens the link
- * and reports an analytics event. It then goes through afterLinkClicked, which grants coins, lays
- * out the row again and closes the popup once GeneralInfo.hasUnfollowedNetwork is false.
+ * static and are created by the first instance, but their rectangles are not relied on between
+ * passes: every OnGUI pass puts each button into its slot of the row, from the current screen size
+ * and the same GeneralInfo flags, right before drawing it. A click on a network button records the
+ * follow, opens the link and reports an analytics event. It then goes through afterLinkClicked,
+ * which grants coins and closes the popup once GeneralInfo.hasUnfollowedNetwork is false. The
+ * remaining buttons close up in the next pass.
  */
 using UnityEngine;
 using Utils;
@@ -32,22 +34,27 @@
         public override void OnGUI() {
             base.OnGUI();
             var design = Analytics.instance.get.design;
-            if (backTexture.button()) goBack();
-            // The flag is tested before the button is drawn, so an already followed network's
-            // button is neither drawn nor clickable, even though its old rectangle stays in place.
-            if (!GeneralInfo.followedTwitter && btnTwitter.button()) {
+            // The count is taken once per pass, so a click does not move the buttons that are still
+            // to be drawn in the same pass.
+            int buttonCount = countButtons();
+            int buttonId = 1;
+            if (rowButton(backTexture, buttonId++, buttonCount)) goBack();
+            // The flag is tested before the button is placed and drawn, so an already followed
+            // network's button is neither drawn nor clickable. It takes no slot either, because
+            // buttonId is only advanced when the flag test passes.
+            if (!GeneralInfo.followedTwitter && rowButton(btnTwitter, buttonId++, buttonCount)) {
                 GeneralInfo.followTwitter();
                 Application.OpenURL(Data.Links.TWITTER);
                 design.freeZetiumTwitterLinkClicked();
                 afterLinkClicked();
             }
-            if (!GeneralInfo.followedGooglePlus && btnGoogle.button()) {
+            if (!GeneralInfo.followedGooglePlus && rowButton(btnGoogle, buttonId++, buttonCount)) {
                 GeneralInfo.followGoogle();
                 Application.OpenURL(Data.Links.GOOGLE_PLUS);
                 design.freeZetiumGooglePlusLinkClicked();
                 afterLinkClicked();
             }
-            if (!GeneralInfo.likedFacebook && btnFacebook.button()) {
+            if (!GeneralInfo.likedFacebook && rowButton(btnFacebook, buttonId, buttonCount)) {
                 GeneralInfo.followFacebook();
                 Application.OpenURL(Data.Links.FACEBOOK);
                 design.freeZetiumFacebookLinkClicked();
@@ -56,7 +63,6 @@
         }
 
         void afterLinkClicked() {
-            repositionButtons();
             // Coins are added once per click; after a network's follow flag is set, its button is
             // no longer drawn and cannot pay out again.
             GeneralInfo.totalCoins += GeneralInfo.COINS_FOR_FOLLOWING;
@@ -68,7 +74,17 @@
             if (Controls.backPressed) goBack();
         }
 
-        void repositionButtons() {
+        /// <summary>
+        /// Puts the button into slot id of a row of count buttons, draws it there and returns
+        /// whether it was clicked. The textures are static, so a rectangle left over from an earlier
+        /// pass may belong to another screen size or another set of unfollowed networks.
+        /// </summary>
+        static bool rowButton(TextureDetails texture, int id, int count) {
+            texture.position = getButtonRect(id, count);
+            return texture.button();
+        }
+
+        static int countButtons() {
             // Counting starts at 1 for the back button. For example, with Twitter and Facebook
             // unfollowed the row has 3 slots: back in slot 1, Twitter in 2, Facebook in 3.
             int buttonCount = 1;
@@ -76,18 +92,12 @@
             if (!GeneralInfo.followedTwitter) buttonCount++;
             if (!GeneralInfo.followedGooglePlus) buttonCount++;
 
-            // Back button
-            backTexture.position = getButtonRect(1, buttonCount);
-            int buttonId = 2;
-
-            if (!GeneralInfo.followedTwitter) btnTwitter.position = getButtonRect(buttonId++, buttonCount);
-            if (!GeneralInfo.followedGooglePlus) btnGoogle.position = getButtonRect(buttonId++, buttonCount);
-            if (!GeneralInfo.likedFacebook) btnFacebook.position = getButtonRect(buttonId, buttonCount);
+            return buttonCount;
         }
 
         void loadResources() {
-            // Every rectangle starts empty; the repositionButtons call at the end of this method
-            // gives them their real positions.
+            // Every rectangle starts empty; rowButton gives each button its real position whenever
+            // it is drawn.
             backTexture = popupButtonTexture("cancel", new Rect(0, 0, 0, 0));
 
             btnTwitter = new TextureDetails(
@@ -102,8 +112,6 @@
                 new Rect(0, 0, 0, 0),
                 Resources.Load("buttons/btn_free_zetium_facebook") as Texture
             );
-
-            repositionButtons();
         }
 
         /// <summary>
